The tortoise head's volleys ignore the configured bullet-to-bullet delay. Every bullet of a volley appears in the same frame. UsedMyConst even defaults bulletByBulletDt to 0.2, but nothing reads it. Each bullet's column is also drawn independently, so two bullets often land on the same x, and a "bigger" volley may cover fewer lanes than it should. Volleys should drop their bullets one after another, spaced by bulletByBulletDt, and cover distinct columns. The pause of spawnBySpawnDt should count from the last bullet of a volley, so a long volley never runs straight into the next.

Today FindAndShoot does all of its work in one call. Once Time.time passes lasttimecallrocket, it rebuilds listX, then loops weapon.totalBulletPerDt times. For each bullet it picks a column with GameCore.Instance.RandomRange(0, listX.Count), pops a bullet from the pool, positions it at height 21 and 10 units beyond the first barrel in z, and hands it back to the pool. After the loop it sets lasttimecallrocket to Time.time + weapon.spawnBySpawnDt. So the whole volley lands in one frame, and weapon.bulletByBulletDt is never consulted, even though UsedMyConst gives it a default of 0.2. That default only makes sense if the volley is meant to be spread over time. The current behaviour looks like an unfinished version of the weapon rather than a deliberate choice.

The second weakness is the one the existing comment already admits: columns are drawn independently, so two bullets can share an x. The 29 columns from -14 to 14 are plenty for volleys of 10 to 16 bullets. Yet with independent draws, a 16-bullet volley almost always puts two bullets on the same lane. The HP-based difficulty increases then buy less coverage than their numbers suggest.

The two fixes belong together, because both change how a volley is produced. A volley becomes a small piece of state that advances over several calls. That state holds how many bullets are still to drop, when the next one may drop, and which column comes next. I assume FindAndShoot is called repeatedly while the gun is active, probably every frame through the base class's Update. The existing cooldown check against lasttimecallrocket only works under that assumption, so I keep it.

I considered a coroutine that yields WaitForSeconds between bullets. It would read naturally, but it would keep running if the gun were switched off mid-volley. It also splits the weapon's timing between two mechanisms. Keeping everything as timestamps in FindAndShoot means the volley simply pauses whenever FindAndShoot stops being called, and it resumes where it left off. On resume, nextBulletTime is probably already in the past. So I drop at most one bullet per call instead of catching up in a loop, and a pause never turns into a burst. The next bullet time is then Time.time + weapon.bulletByBulletDt, measured from the actual drop, which keeps spacing even at low frame rates.

For distinct columns, CreateXList still builds 0 and ±1 to ±14, 29 entries, and then shuffles them in place. The shuffle is a Fisher–Yates pass using GameCore.Instance.RandomRange(0, i + 1). The existing code uses RandomRange(0, listX.Count) as a list index, so the upper bound is probably exclusive for ints, and i + 1 therefore yields 0 through i. A volley then takes columns in order from a cursor. If a volley ever asks for more bullets than there are columns, for example through an inspector override of totalBulletPerDt, the cursor wraps. The list is reshuffled and repeats happen only after every column has been used once. That is a clear improvement over the current comment's "two bullets can share the same x" for any count.

The bullet creation itself is moved unchanged into a helper that takes the x value. It keeps the pool pop, the Reborn and UpdateBulletInfo calls, the height of 21, the +10 z offset, the scale lookup and the pushToPool call. Only listX [indexX] becomes the passed x. I leave the unused bulletrotation local where it is, because touching it is not part of this work.

The cooldown semantics need a decision. If the next volley still started spawnBySpawnDt after the volley began, then with the defaults a 10-bullet volley would last about 1.8 seconds against a 1 second cooldown. Volleys would then run back to back with no gap at all. So lasttimecallrocket is now set when the last bullet of a volley has dropped. The comment on that line and the class header comment have to say so. A new volley only starts when no bullets are left and Time.time is greater than lasttimecallrocket, which keeps the original strict comparison.

UpdateDifficulty keeps raising weapon.totalBulletPerDt as HP crosses 0.8, 0.5 and 0.25 of baseHp. The volley captures the count when it starts, though, so a threshold crossed mid-volley takes effect from the next volley. The example in UpdateDifficulty's comment stays true, and I add a sentence about that timing. A count of zero or below starts a volley with nothing to drop and goes straight to the cooldown, so it cannot stall the weapon. UsedMyConst already replaces zero with 10 anyway. A zero or negative bulletByBulletDt would make bullets drop once per call, which is still bounded.

For a concrete case with the defaults, a volley starts at time T with 10 bullets. Under the present lines, all 10 appear in the frame at T, possibly on fewer than 10 distinct columns, and the next volley comes once Time.time exceeds T + 1. Under the new lines, the first bullet drops at T and each later one about 0.2 seconds after the previous drop, so the tenth lands near T + 1.8. All 10 use different columns out of the 29. The next volley waits until Time.time exceeds roughly T + 2.8.

After HP falls below a quarter, the count is 16. The present code drops 16 bullets at once and repeats every second. The new code spreads them over about 3 seconds on 16 distinct columns, then pauses a second. That is a different rhythm, and it is the one the configuration fields describe.

A test should pin down several things. Consecutive bullets of one volley should be at least bulletByBulletDt apart. No volley of 29 or fewer bullets should reuse an x. A 30-bullet volley should cover all 29 columns before any repeat. The gap between the last bullet of a volley and the first of the next should exceed spawnBySpawnDt. Raising totalBulletPerDt mid-volley should leave that volley's count alone. Stopping FindAndShoot calls for a while and resuming should drop one bullet, not the whole backlog.

@@ -1,7 +1,8 @@
 /*
  * Boss head that drops bullets from random x columns ahead of its first barrel and adds bullets
  * per volley as its HP falls. While the gun is active, Update checks the HP fraction. FindAndShoot
- * fires a volley once its cooldown has passed and sets the next volley spawnBySpawnDt later.
+ * starts a volley once its cooldown has passed and drops its bullets one by one, bulletByBulletDt
+ * apart, each on a different column. The next volley waits spawnBySpawnDt after the last bullet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
 	}
 
 	/// <summary>
-	/// Holds the x columns -14 to 14, rebuilt before every volley.
+	/// Holds the x columns -14 to 14 in shuffled order, rebuilt before every volley.
 	/// </summary>
 	List<int> listX;
 
 	float lasttimecallrocket;
+
+	/// <summary>
+	/// Bullets still to drop in the current volley; 0 when no volley is under way.
+	/// </summary>
+	int bulletsLeftInVolley;
+
+	/// <summary>
+	/// Earliest time the next bullet of the current volley may drop.
+	/// </summary>
+	float nextBulletTime;
+
+	/// <summary>
+	/// Position in listX of the column the next bullet uses.
+	/// </summary>
+	int nextXIndex;
 
 	/// <summary>
 	/// Counts HP thresholds already passed, from 0 to 3, so each bonus is applied once.
@@ -45,7 +61,8 @@
 	void UpdateDifficulty()
 	{
 		// Example: HP falls from 90% to 20% of baseHp in one frame. All three steps then run in
-		// that call, adding 1+2+3, so 10 bullets become 16.
+		// that call, adding 1+2+3, so 10 bullets become 16. A volley already under way keeps
+		// the count it started with.
 		float percenthp = (crtHp*1.0f)/baseHp;
 		if (percenthp < 0.8 && createchildstep < 1) {
 			weapon.totalBulletPerDt++;
@@ -63,43 +80,74 @@
 	#region EnemyClass
 	public override void FindAndShoot ()
 	{
-		if (Time.time > lasttimecallrocket) {
-						CreateXList ();
-						for (int i = 0; i < weapon.totalBulletPerDt; i++) {
-								// Columns are drawn independently, so two bullets can share the
-								// same x.
-								int indexX = GameCore.Instance.RandomRange (0, listX.Count);
-								GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (weapon.allBarrels [0].iBulletID);
-								if (bulletInst != null) {
-										bulletInst.SetActive (true);
-										ebscript = bulletInst.GetComponent<EnemyBullet> () as EnemyBullet;
-										if (((MonoBehaviour)ebscript)) {
-												ebscript.Reborn ();
-												UpdateBulletInfo ();
-										}
-										// Bullets start at height 21, 10 units beyond the first
-										// barrel in z.
-										Vector3 posStart = new Vector3 (listX [indexX], 21f, weapon.allBarrels [0].pProjective.position.z + 10);
-										bulletInst.transform.position = posStart;
-										Quaternion bulletrotation = weapon.allBarrels [0].pProjective.rotation;
-										bulletInst.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet [weapon.allBarrels [0].iBulletID].m_rootscale;
-										GameCore.Instance.poolEnemyBullets.pushToPool (bulletInst, weapon.allBarrels [0].iBulletID);
-								}
-						}
-						// The next volley waits spawnBySpawnDt seconds from now.
-						lasttimecallrocket = Time.time + weapon.spawnBySpawnDt;
-				}
+		if (bulletsLeftInVolley <= 0) {
+			if (Time.time <= lasttimecallrocket) {
+				return;
+			}
+			// Start a volley: shuffle the columns and take the bullet count as it is now.
+			CreateXList ();
+			nextXIndex = 0;
+			bulletsLeftInVolley = weapon.totalBulletPerDt;
+			nextBulletTime = Time.time;
 		}
+		// At most one bullet per call, so a pause never releases a burst.
+		if (bulletsLeftInVolley > 0 && Time.time >= nextBulletTime) {
+			DropBullet (NextColumn ());
+			bulletsLeftInVolley--;
+			nextBulletTime = Time.time + weapon.bulletByBulletDt;
+		}
+		if (bulletsLeftInVolley <= 0) {
+			// The next volley waits spawnBySpawnDt seconds after the last bullet of this one.
+			lasttimecallrocket = Time.time + weapon.spawnBySpawnDt;
+		}
+	}
+
+	int NextColumn ()
+	{
+		// Only a volley with more bullets than columns reshuffles and reuses columns.
+		if (nextXIndex >= listX.Count) {
+			CreateXList ();
+			nextXIndex = 0;
+		}
+		return listX [nextXIndex++];
+	}
+
+	void DropBullet (int x)
+	{
+		GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (weapon.allBarrels [0].iBulletID);
+		if (bulletInst != null) {
+			bulletInst.SetActive (true);
+			ebscript = bulletInst.GetComponent<EnemyBullet> () as EnemyBullet;
+			if (((MonoBehaviour)ebscript)) {
+				ebscript.Reborn ();
+				UpdateBulletInfo ();
+			}
+			// Bullets start at height 21, 10 units beyond the first
+			// barrel in z.
+			Vector3 posStart = new Vector3 (x, 21f, weapon.allBarrels [0].pProjective.position.z + 10);
+			bulletInst.transform.position = posStart;
+			Quaternion bulletrotation = weapon.allBarrels [0].pProjective.rotation;
+			bulletInst.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet [weapon.allBarrels [0].iBulletID].m_rootscale;
+			GameCore.Instance.poolEnemyBullets.pushToPool (bulletInst, weapon.allBarrels [0].iBulletID);
+		}
+	}
 
 	void CreateXList ()
 	{
-		// The list is 0 followed by ±1 to ±14, 29 entries in all.
+		// The list holds 0 and ±1 to ±14, 29 entries in all, shuffled so that taking them in
+		// order gives each bullet of a volley its own column.
 		listX = new List<int> ();
 		listX.Add(0);
 		for (int i=1; i<15; i++) {
 			listX.Add(i);
 			listX.Add(-i);
 				}
+		for (int i = listX.Count - 1; i > 0; i--) {
+			int j = GameCore.Instance.RandomRange (0, i + 1);
+			int tmp = listX [i];
+			listX [i] = listX [j];
+			listX [j] = tmp;
+		}
 
 		}
 
